During a department rename, the rule for which names belong to the renamed department is written out separately for the stored department names and for the documents. Keep that rule in one place so the two cannot drift apart. Rename results, including document timestamps, must stay as they are.

Renaming a department has to rewrite two sets of names: the entries in SectorNames and the Sector of each document. Both use the same test, a culture-aware, case-insensitive match on the old name or on the old name followed by a slash, and both then put newName in front of whatever follows oldName.Length. The test and the slice are spelled out twice, and only a comment on the document side says the two are meant to agree. If someone adjusts the separator or the comparison in one of them, documents end up in a department whose name no longer exists in the table, or the reverse.

I want one private helper that takes a name and answers with its renamed form, or null when the name is not part of the renamed department. A helper that always returned a string would be simpler to call, but RenameDocumentSector also needs to know whether the name matched, because that decides whether the document gets a new UpdatedAt. Comparing the text before and after is not equivalent: with oldName "sales", newName "Sales" and a document already stored as "Sales", the rule matches but the text comes out identical. Today that document is refreshed, and a null result for "no match" keeps it so.

Take oldName "Sales" and newName "Vertrieb". At present "Sales/North" becomes "Vertrieb/North" in both the table and the documents, while "Sales2" matches neither condition and is left alone. With the helper, the first gives "Vertrieb/North" and the second gives null, so each caller falls back to the existing name. The department table can then be built in a single projection instead of being copied and patched in a loop; it remains a separate dictionary, which matters because the entry for sectorIndex is still overwritten right afterwards.

The signed-path rewrite follows folder structure rather than department names, so it stays separate. A document whose sector does not match but whose signed copy path changes must still be updated with its sector untouched. Tests should pin down the exact name, a nested name, the "Sales2" near miss and the case-only rename, each checked for both the table and a document, plus UpdatedAt for the last one.

@@ -247,13 +247,11 @@
             .Select(item => RenameQueueItemSector(item, oldName, newName))
             .Concat(affectedDocuments.Select(document => CreateQueueItem(document.Id, "sector-rename", document.WorkingCopyPath)))
             .ToArray();
-        var sectorNames = data.SectorNames.ToDictionary(pair => pair.Key, pair => pair.Value);
         // The old name and every nested name under it are rewritten, case-insensitively, keeping
         // the tail. For example, "Sales/North" becomes "Vertrieb/North".
-        foreach (var id in sectorNames.Where(pair => pair.Value.Equals(oldName, StringComparison.CurrentCultureIgnoreCase) || pair.Value.StartsWith(oldName + "/", StringComparison.CurrentCultureIgnoreCase)).Select(pair => pair.Key).ToArray())
-        {
-            sectorNames[id] = newName + sectorNames[id][oldName.Length..];
-        }
+        var sectorNames = data.SectorNames.ToDictionary(
+            pair => pair.Key,
+            pair => RenameSectorPrefix(pair.Value, oldName, newName) ?? pair.Value);
         // When an index above 0 is given, it gets the new name even if its stored name did not
         // match oldName.
         if (sectorIndex.HasValue && sectorIndex.Value > 0)
@@ -293,24 +291,30 @@
     /// </summary>
     private static LANBEVIADocument RenameDocumentSector(LANBEVIADocument document, string oldName, string newName)
     {
-        // For example, with oldName "Sales", both "sales" and "Sales/North" match, but "Sales2"
-        // does not.
-        var renamed = document.Sector.Equals(oldName, StringComparison.CurrentCultureIgnoreCase) ||
-            document.Sector.StartsWith(oldName + "/", StringComparison.CurrentCultureIgnoreCase);
+        var renamedSector = RenameSectorPrefix(document.Sector, oldName, newName);
         var signedCopyPath = RenameSectorFolderPath(document.SignedCopyPath, oldName, newName);
         // The same instance is returned so that unaffected documents keep their UpdatedAt.
-        if (!renamed && string.Equals(signedCopyPath, document.SignedCopyPath, StringComparison.Ordinal))
+        if (renamedSector is null && string.Equals(signedCopyPath, document.SignedCopyPath, StringComparison.Ordinal))
         {
             return document;
         }
 
         return document with
         {
-            Sector = renamed ? newName + document.Sector[oldName.Length..] : document.Sector,
+            Sector = renamedSector ?? document.Sector,
             SignedCopyPath = signedCopyPath,
             UpdatedAt = DateTimeOffset.UtcNow
         };
     }
+
+    /// <summary>The new name of the renamed department or of one nested under it, or null for any other.</summary>
+    // For example, with oldName "Sales", both "sales" and "Sales/North" match, but "Sales2"
+    // does not.
+    private static string? RenameSectorPrefix(string sector, string oldName, string newName) =>
+        sector.Equals(oldName, StringComparison.CurrentCultureIgnoreCase) ||
+        sector.StartsWith(oldName + "/", StringComparison.CurrentCultureIgnoreCase)
+            ? newName + sector[oldName.Length..]
+            : null;
 
     /// <summary>
     /// The department id whose name (default names included) matches the sector ignoring case, as
